Requesting the resource configuration while the global connection is down does nothing useful. The request goes nowhere and is never retried. Login, token login and registration already wait for the connection and then resend. The resource request should do the same, so startup update checks survive a slow or late connect.

SendGetResServerInfo always calls SendHelloServer and then builds and sends the CL_RES_SERVER packet, whatever the state of the socket. If it runs before the connection is up, both packets are probably dropped. m_opStatus stays at eOpStat_None, so OnConnect has nothing to replay and HandleResServerResp never runs. Even so, the file already has most of the support for a deferred resource request. OpStatus has an eOpStat_GetRes value, and OnConnect handles it on CONNECTED by calling SendGetResServerInfo. Nothing ever sets that value, so that branch can never run.

I will use the same split that SendLogonLSToken and SendRegisterAccount use. When IsConnectionOk() is false, the method sets m_opStatus to eOpStat_GetRes, calls Connect and returns. When the connection is up, it goes on to the hello and the resource packet as it does now. I considered putting the retry in AppStart or in Update instead. That would duplicate the mechanism OnConnect already provides, and it would leave eOpStat_GetRes unused. There are no credentials to save, because the packet uses only channelType and CS_PROTOCOL_VERSION, and those are read again when the request is replayed.

Example: SendGetResServerInfo runs while the socket is not connected. Today it clears _serverListConfig through the hello and sends two packets into a dead connection, and m_opStatus stays 4 (eOpStat_None). With the change, nothing is sent and m_opStatus becomes 3 (eOpStat_GetRes). Once OnConnect sees CONNECTED, it calls SendGetResServerInfo again. This time IsConnectionOk() holds, so the hello and CL_RES_SERVER go out in that order. When the call is made while already connected, the result is the same as today.

Edge cases: the replay re-enters the same method. That is safe because it only happens after CONNECTED, just as SendLogonLS replays itself. Like the other kinds, m_opStatus is not reset after the replay, so later reconnects repeat the request. This is consistent with the current behaviour for login. The class header comment lists which requests are deferred, so it needs updating. A test should check that a disconnected call sends nothing and leaves m_opStatus at eOpStat_GetRes. It should also check that a connected call still sends CL_HELLO_SERVER followed by CL_RES_SERVER.

@@ -1,9 +1,10 @@
 /*
  * Runs the client's session with the global login server. It picks a host, connects and retries,
  * and sends hello, login, registration, resource-config and server-list requests. Replies are
- * dispatched through a per-instance table of handlers indexed by opcode. Login, token-login and
- * register requests made while disconnected record their kind in m_opStatus along with the
- * credentials, then call Connect, and OnConnect resends them once the socket reports CONNECTED.
+ * dispatched through a per-instance table of handlers indexed by opcode. Login, token-login,
+ * register and resource-config requests made while disconnected record their kind in m_opStatus
+ * (with the credentials, where there are any), then call Connect, and OnConnect resends them once
+ * the socket reports CONNECTED.
  * Reply handlers read packets field by field and push results into shared singletons such as
  * ServerDataCache, the hero, DownLoadManager and AppGame, then raise MPEventManager events.
  */
@@ -169,6 +170,15 @@
 
     public void SendGetResServerInfo()  //登陆资源服务器
     {
+        // While disconnected nothing is sent; the request is recorded as eOpStat_GetRes and
+        // OnConnect calls this method again once the socket reports CONNECTED.
+        if (!this.IsConnectionOk())
+        {
+            m_opStatus = OpStatus.eOpStat_GetRes;
+            this.Connect();
+            return;
+        }
+
         // The hello goes out first on the same connection; the CL_RES_SERVER reply is handled by
         // HandleResServerResp.
         this.SendHelloServer();
